A calendar setting built from a reference can store its header, comment, start time, end time and all-day parameters as plain parameter ids. If a stored id no longer matches any of the reference's one-to-one parameters, the failed lookup is not handled, and one outdated id can spoil the whole calendar setting. The code's own comment says that a string giving no path leaves the matching parameter null. Make that true for unknown ids in all five parameters, with the rest of the setting still built. Ids that exist, serialized paths and empty strings must behave as they do today.

Each of the five parameter strings goes through GetReferencePath, and the result is either wrapped in a CalendarCategorySettingReferenceParameter of the right type or replaced by null. The comment beside the first assignment states the rule: an empty string, or one that gives no path, leaves the matching parameter null. All five assignments honour that rule with their own null test, so the intent is clear enough.

The gap is inside GetReferencePath. When the string parses as an integer, the method looks the id up in reference.ParameterGroup.OneToOneParameters and hands the result of Find directly to ReferencePath.CreateToReferenceGroup. Nothing looks at whether Find found anything. The null tests at the five assignments come too late to help, because they only see what CreateToReferenceGroup returns, if it returns at all.

I expect Find to give null for an id it does not know, which is the usual contract for such a lookup, but that still has to be confirmed. If so, CreateToReferenceGroup receives null today. Probably it throws, and then Create ends without returning a setting; less likely it yields a path that points at nothing, which is then wrapped as if it were valid. Neither matches the comment. If Find throws by itself, my check would never be reached and the fix would have to go elsewhere, so this is the first thing to verify.

Take a description whose StartTimeParameter is "12", where 12 is a one-to-one parameter of the reference. At present TryParse gives 12, Find returns the parameter, CreateToReferenceGroup builds the path, and StartTimeParameter becomes a DateTime reference parameter. With the new code the same steps happen in the same order and the outcome is the same.

Now take CommentParameter set to "57", where no one-to-one parameter has that id. At present TryParse gives 57, Find comes back with nothing, and that nothing is passed into CreateToReferenceGroup. With the new code the missing parameter is noticed first, GetReferencePath returns null, CommentParameter is set to null, and Create carries on with the start time, end time and all-day parameters before returning the entity.

I considered throwing an exception with a clear message for an unknown id. That would at least be explicit, but it contradicts the documented rule, and it would let an outdated comment field block a calendar whose times are still good. I also considered passing the digits on to ReferencePath.Parse when the lookup fails. That would change what a numeric string means, since the doc comment says that an integer is a parameter id and only other text is a serialized path. Leaving the parameter null is the only choice that agrees with both comments.

The smallest fix is the check in GetReferencePath alone. I also want the rule that no path means no parameter to live in one place, because it is now spelled out five times while the one spot that needed it went without. A small generic helper can resolve the string and either return null or wrap the path, and each of the five assignments then becomes a single call that differs only in the property, the string and the value type. It also does away with the shared referencePath local that is overwritten four times. The type arguments stay String for header and comment, DateTime for start and end, and Boolean for all-day. The helper's type parameter has no constraint, so it is worth checking that CalendarCategorySettingReferenceParameter declares none either.

Inside GetReferencePath I prefer early returns: null for an empty string, the parsed path for non-numeric text, and the id lookup last. This gives the missing parameter its own visible step instead of nesting it a level deeper. The condition for empty strings remains String.IsNullOrEmpty, so a string of spaces still reaches ReferencePath.Parse as it does now. Malformed path text also still goes to Parse, and whatever Parse does with it, including any exception, is left alone. Only the numeric case is at fault here.

The order of work does not change. Header, comment, start time, end time and all-day are still resolved one after another against entity.Reference, so if several strings are bad, the first failing path is the same one as before. The constructor is not involved either; the settings factory creates this class with just a parameter value calculator, and that call keeps working. The visible difference for a caller is that a setting with an outdated id now comes back with that parameter null. Code that uses the start or end time probably copes with null already, since an empty string produces it today, but that deserves a quick look.

The comments need to follow. The summary at the top says that each of the five strings is turned into a typed parameter, which is too strong once empty and unknown values are considered, so it should mention that a string naming no parameter leaves null. The summary on GetReferencePath should say what an unknown id gives, as it currently covers only the successful lookup, the serialized path and the empty string.

A test should build a description with one unknown id among otherwise valid strings and assert that only that parameter is null while the other four are set. Repeating it for each of the five positions guards against a mixed-up assignment. Alongside that, I would pin an existing id, a serialized path and an empty string, to show that those three cases give the same results as before.

@@ -2,8 +2,9 @@
  * Builds a reference calendar setting from its stored description. The base factories first fill
  * the shared fields and the calculated parameters. This factory then resolves the reference by
  * guid, the optional root object and the filter, and turns each of the five parameter strings into
- * a typed reference parameter. An empty reference guid returns the setting with only the base
- * fields, and an unknown guid throws ReferenceNotFoundException.
+ * a typed reference parameter, or into null when the string is empty or holds an unknown parameter
+ * id. An empty reference guid returns the setting with only the base fields, and an unknown guid
+ * throws ReferenceNotFoundException.
  */
 using System;
 using SelroLia.DOCs.Model.Scheduler.Logic.CalendarCategoryParameters;
@@ -51,22 +52,13 @@
 				entity.ReferenceFilter = Filter.Deserialize(description.Filter, connection);
 			}
 
-			var referencePath = GetReferencePath(entity.Reference, description.HeaderParameter, connection);
 			// An empty parameter string, or one that gives no path, leaves the matching parameter
-			// null.
-			entity.HeaderParameter = referencePath == null ? null : new CalendarCategorySettingReferenceParameter<String>(referencePath);
-
-			referencePath = GetReferencePath(entity.Reference, description.CommentParameter, connection);
-			entity.CommentParameter = referencePath == null ? null : new CalendarCategorySettingReferenceParameter<String>(referencePath);
-
-			referencePath = GetReferencePath(entity.Reference, description.StartTimeParameter, connection);
-			entity.StartTimeParameter = referencePath == null ? null : new CalendarCategorySettingReferenceParameter<DateTime>(referencePath);
-
-			referencePath = GetReferencePath(entity.Reference, description.EndTimeParameter, connection);
-			entity.EndTimeParameter = referencePath == null ? null : new CalendarCategorySettingReferenceParameter<DateTime>(referencePath);
-
-			referencePath = GetReferencePath(entity.Reference, description.AllDayParameter, connection);
-			entity.AllDayParameter = referencePath == null ? null : new CalendarCategorySettingReferenceParameter<Boolean>(referencePath);
+			// null. The other parameters are still resolved.
+			entity.HeaderParameter = CreateParameter<String>(entity.Reference, description.HeaderParameter, connection);
+			entity.CommentParameter = CreateParameter<String>(entity.Reference, description.CommentParameter, connection);
+			entity.StartTimeParameter = CreateParameter<DateTime>(entity.Reference, description.StartTimeParameter, connection);
+			entity.EndTimeParameter = CreateParameter<DateTime>(entity.Reference, description.EndTimeParameter, connection);
+			entity.AllDayParameter = CreateParameter<Boolean>(entity.Reference, description.AllDayParameter, connection);
 
 			return entity;
 		}
@@ -77,23 +69,36 @@
 		}
 
 		/// <summary>
+		/// Wraps the path that the string stands for in a parameter with values of type T. Gives
+		/// null when the string gives no path.
+		/// </summary>
+		private CalendarCategorySettingReferenceParameter<T> CreateParameter<T>(Model.References.Reference reference, String str, ServerConnection connection)
+		{
+			var referencePath = GetReferencePath(reference, str, connection);
+			return referencePath == null ? null : new CalendarCategorySettingReferenceParameter<T>(referencePath);
+		}
+
+		/// <summary>
 		/// A string that parses as an integer is taken as a parameter id among the reference's
-		/// one-to-one parameters, so "12" builds a path to parameter 12. Any other non-empty text
-		/// is parsed as a serialized path, and an empty or null string gives null.
+		/// one-to-one parameters, so "12" builds a path to parameter 12. An id that is not among
+		/// them gives null. Any other non-empty text is parsed as a serialized path, and an empty
+		/// or null string gives null.
 		/// </summary>
 		private ReferencePath GetReferencePath(Model.References.Reference reference, String str, ServerConnection connection)
 		{
-			ReferencePath referencePath = null;
-			if (!String.IsNullOrEmpty(str))
+			if (String.IsNullOrEmpty(str))
 			{
-				if (Int32.TryParse(str, out var id))
-				{
-					return ReferencePath.CreateToReferenceGroup(reference.ParameterGroup.OneToOneParameters.Find(id));
-				}
+				return null;
+			}
 
-				referencePath = ReferencePath.Parse(str, connection);
+			if (!Int32.TryParse(str, out var id))
+			{
+				return ReferencePath.Parse(str, connection);
 			}
-			return referencePath;
+
+			// The stored id can outlive the parameter it was saved for.
+			var parameter = reference.ParameterGroup.OneToOneParameters.Find(id);
+			return parameter == null ? null : ReferencePath.CreateToReferenceGroup(parameter);
 		}
 	}
 }
